On the results screen, only the time counts up. Outside race and challenge modes, the graffiti counts and the health bonus already show their final figures, so the tally has nothing to build to. The count also takes ten seconds with no way to cut it short, and starting it twice makes two counts fight over one label.

The graffiti figures should roll up one after another within the same ten seconds. Pressing any button on the screen should bring every figure straight to its final value before the button acts. Starting the count again should restart it cleanly.

The screen has two ways of showing numbers today. The score label is driven by a coroutine that interpolates from zero to the stored time across ten seconds. The five graffiti figures, meaning tags, throwups, pieces, unfinished and the health bonus, are written once with their final values and never move. So the label that takes longest to settle sits next to five that are finished before it begins, and the part of the screen about what the player painted gets no reveal at all.

The second weakness is in how the count is started. Score calls StartCoroutine and drops the Coroutine it returns, so nothing can stop the count afterwards. Nothing else on the screen can tell that a count is under way either. That one missing handle causes both the count that cannot be cut short and the counts that overlap.

Take a stored time of 90. Five seconds in, the label shows ToMinutes(45), and a player who has seen enough has to wait out the other five. If a button is pressed four seconds in, the label reads ToMinutes(36) and keeps climbing while the call is handled. For the leaderboard button that means an unfinished figure ticking away while a board opens with what is probably the full time on it.

Overlap is worse than untidy. Suppose Score runs a second time three seconds after the first. Both coroutines write visual.score.text every frame from different positions. When the first one finishes and writes ToMinutes(90), the second is only at seven seconds and writes ToMinutes(63), so the label reaches its final value and then falls back. Keeping the handle and stopping the old coroutine before starting a new one removes the whole situation.

For the graffiti figures I want them to share the loop that already exists, not get coroutines of their own. One loop means one clock, one thing to stop and one place where everything ends. It also keeps the unscaled frame time that the present loop relies on, which matters because timeScale can be 0 while this screen is up. Separate coroutines per label would need five more handles and some agreement about order.

Within that loop I give each of the five figures a fifth of the ten seconds, in the order they are written today. Rolling all five together would be less arithmetic, but six numbers moving at once is hard to read. With turns, the eye follows one line while the time climbs steadily beside it. The formula is small: overall progress times five, minus the position of the line, used as the interpolation factor. Mathf.Lerp clamps that factor, so a line whose turn has not come stays at zero and one whose turn is over holds its value.

With 12 tags, 4 pieces and a health of 0.75, the figures today read 12, 4 and 75% throughout. Under the new scheme, five seconds in, overall progress is 0.5 and the scaled progress is 2.5. Tags are done at 12, pieces are halfway at 2, and unfinished and health still show 0 and 0%. At 9.2 seconds the scaled progress is 4.6, so health is six tenths of the way and shows 45%. At the end the factor is at least 1 for every line, so all of them land on the same text as today.

There is a choice about what the graffiti labels show before Score runs. Writing zeros would suit the animation, but a screen on which Score never runs would then show zeros for good. I keep the final values on load, as now, and let the first step of the coroutine rewind them. StartCoroutine runs up to the first yield immediately, so the rewind happens within the call to Score. The cost is that the totals may be briefly visible if the prefab shows those labels before it triggers the count. That still has to be checked in the prefab, and I prefer it to a screen that can be wrong.

Race and challenge screens must not touch the graffiti labels. The challenge screen is assembled in code with a score label and probably no graffiti labels, so writing to them could throw. Animate already returns early in those modes, so I record that it got past those returns and have the graffiti writer do nothing otherwise. Recording it once is better than asking for the game mode every frame, since the answer then belongs to this screen for as long as it lives, whatever the mode does later.

Cutting the count short has to be immediate. I considered a flag that the loop checks, but the label would only settle on the next frame, and a retry or menu call may well tear the screen down before then. Stopping the coroutine and writing the final values directly leaves the screen right before the call goes any further. I put this at the top of Call because that is where the leaderboard, retry and menu buttons arrive. It does nothing when no count is running, so a press before or after the count behaves as it does now.

I also make the settling method public, so that a prefab button or an animation event can use it without inventing a call string that the system would have to ignore. I decide against reading key presses in the loop. That would tie this screen to one way of handling input, and a key held over from play could end the tally before the player has seen any of it.

The final write needs care. The loop captures the stored time when it starts, and the closing value comes from that same captured number. I keep that by passing the time into the shared final step, and only the early settle reads the stored time afresh, since it has no access to the coroutine's local. The score branch keeps printing the integer itself and not an interpolated float, because a large score would lose digits on the way through a float.

UpdateScoreDisplay stays public with the same signature and default, so anything that runs it directly still compiles and still ends on the same text. Such a caller would now see the graffiti figures roll as well, which fits the purpose. A count started that way is not held in the handle, so a button press would not settle it, and if it ended during a count begun by Score it would clear that handle. I accept this, because Score is the entry point meant for the screen.

A test should pin the points where this could slip. Calling Score twice must leave one count that never goes backwards. Calling Call in the middle of a count must leave the score label at ToMinutes of the stored time at once, and still there a frame later. Outside race and challenge, the graffiti labels must read zero right after Score and their totals after settling. In a challenge, the same sequence must run with no graffiti labels assigned.

@@ -1,8 +1,9 @@
 /*
  * Results screen fed by WNetriumResultsStatic. On Awake it reads the system and score. Outside
  * race and challenge modes it also fills in the graffiti counts and health bonus. Score animates
- * the stored time as minutes over ten seconds. Call opens a scoreboard for the leaderboard button
- * before forwarding every call to the system.
+ * the stored time as minutes over ten seconds, and rolls those figures up one after another within
+ * the same ten seconds. Call settles a running count on its final values, opens a scoreboard for
+ * the leaderboard button and then forwards every call to the system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public WSoundEffect[] sounds;
     public AudioSource audioSource;
 
+    // Length of the whole count, shared by the score label and the graffiti figures.
+    const float countSeconds = 10f;
+    // Tags, throwups, pieces, unfinished and health bonus, which take turns in that order.
+    const int countLines = 5;
+
+    // The count started by Score, or null when none is running.
+    Coroutine counting;
+    // Set by Animate outside race and challenge modes, where the graffiti labels are left alone.
+    bool hasCounts;
+
     void Awake()
     {
         GetResults();
@@ -44,18 +55,65 @@
             return;
         }
 
-        visual.tags.text = WNetriumResultsStatic.tags.ToString("F0");
-        visual.throwups.text = WNetriumResultsStatic.throwups.ToString("F0");
-        visual.pieces.text = WNetriumResultsStatic.pieces.ToString("F0");
-        visual.unfinished.text = WNetriumResultsStatic.unfinished.ToString("F0");
+        hasCounts = true;
+
+        // The final values stand until Score starts the count, so a screen that never counts is
+        // still right.
+        ShowCounts(1f);
+    }
+
+    // Writes the graffiti figures for a count that is progress (0 to 1) of the way through.
+    void ShowCounts(float progress)
+    {
+        if(!hasCounts)
+        {
+            return;
+        }
+
+        visual.tags.text = CountUp(WNetriumResultsStatic.tags, progress, 0).ToString("F0");
+        visual.throwups.text = CountUp(WNetriumResultsStatic.throwups, progress, 1).ToString("F0");
+        visual.pieces.text = CountUp(WNetriumResultsStatic.pieces, progress, 2).ToString("F0");
+        visual.unfinished.text = CountUp(WNetriumResultsStatic.unfinished, progress, 3).ToString("F0");
         // Health is stored as a fraction, so 0.75 shows as 75%.
-        visual.healthBonus.text = (WNetriumResultsStatic.health * 100f).ToString("F0") + "%";
+        visual.healthBonus.text = CountUp(WNetriumResultsStatic.health * 100f, progress, 4).ToString("F0") + "%";
+    }
+
+    // Each line has an equal share of the count to itself. Lerp clamps, so a line waits at zero
+    // before its turn and holds its value after it.
+    float CountUp(float value, float progress, int line)
+    {
+        return Mathf.Lerp(0f, value, progress * countLines - line);
     }
 
     public void Score()
     {
+        // A second call starts the count over instead of running beside the first.
+        StopCounting();
+
         // Passes true, so this screen counts up the stored time rather than the score.
-        StartCoroutine(UpdateScoreDisplay(true));
+        counting = StartCoroutine(UpdateScoreDisplay(true));
+    }
+
+    // Cuts a running count short and shows its final values at once.
+    public void SettleScore()
+    {
+        if(counting == null)
+        {
+            return;
+        }
+
+        StopCounting();
+        // True for the same reason as in Score.
+        ShowFinalScore(WNetriumResultsStatic.time, true);
+    }
+
+    void StopCounting()
+    {
+        if(counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
     }
 
     int scoreDisplay;
@@ -66,27 +124,39 @@
 
         // Steps by the unscaled frame time, so the 10 second count still advances after SlowTime
         // has set timeScale to 0.
-        for(float i=0f; i < 10f; i += Time.unscaledDeltaTime)
-        {
+        for(float i=0f; i < countSeconds; i += Time.unscaledDeltaTime)
+        {
+            float progress = i/countSeconds;
+
             string display;
             if(minutes)
             {
                 // Linear count: with a stored time of 90, at i = 5 the label shows ToMinutes(45).
-                timeDisplay = Mathf.Lerp(0f, time, i/10f);
+                timeDisplay = Mathf.Lerp(0f, time, progress);
                 display = WGame.ToMinutes(timeDisplay);
             }
             else
             {
-                scoreDisplay = (int)Mathf.Lerp(0f, score, i/10f);
+                scoreDisplay = (int)Mathf.Lerp(0f, score, progress);
                 display = scoreDisplay.ToString();
             }
 
             visual.score.text = display;
+            ShowCounts(progress);
 
             yield return null;
         }
 
-        // Sets the exact final value, since the loop ends before i reaches 10.
+        // Sets the exact final values, since the loop never shows i at countSeconds.
+        ShowFinalScore(time, minutes);
+        counting = null;
+    }
+
+    // The values a count ends on, whether it runs its full length or is cut short.
+    void ShowFinalScore(float time, bool minutes)
+    {
+        ShowCounts(1f);
+
         if(minutes)
         {
             visual.score.text = WGame.ToMinutes(time);
@@ -109,6 +179,9 @@
 
     public void Call(string call)
     {
+        // Settles first, so no half-counted figure is left on screen while the call is handled.
+        SettleScore();
+
         switch(call)
         {
             case "leaderboard":
